A screen that opens the skill picker to get one skill cannot rely on the picker for a single answer. The dialog stays open after a pick, so every further tap is another pick, and each caller must close it. When the teacher backs out without choosing, the screen is told nothing.

Let a caller ask for a picker that closes itself on the first pick and delivers at most one answer, even if Android recreates the dialog. Let any caller find out that the dialog was cancelled, by the button, the back key or an outside tap. Callers that ask for neither must see no change.

The dialog forwards picks and does very little else. The adapter's click runs a small lambda that invokes OnSkillClick with the model and logs whatever the handler throws. Nothing in that lambda closes the dialog, and the header comment says as much: it does not close itself on a pick, and only the cancel button dismisses it.

That is reasonable when a caller wants to keep the list open, but awkward when it wants one skill. Such a caller has to remember to call Dismiss in its own handler, and until that happens every row remains live. CurrentClassActivity and StudentSkillScoreActivity both create the fragment through Instance(skills) and attach a handler to OnSkillClick, so both depend on the present behaviour. Their handlers probably close the dialog themselves where they need to, though that still has to be checked before either of them moves to the new mode.

The other gap is the silent exit. The cancel button's click handler only calls Dismiss, and the fragment's only event is about a skill being clicked. A screen waiting for an answer therefore cannot tell "still choosing" from "gave up". I treat the two gaps as one need: the caller should get one outcome, either a skill or the fact that there is none.

For closing on a pick I want an opt-in choice made at creation. Closing always would be simpler, but it would change what existing callers get, and one of them may want several picks from one opening. So Instance(skills) keeps its signature and means "do not close", while a two-argument overload takes the choice. I prefer the overload to an optional parameter because the one-argument method then continues to exist as it is.

The choice cannot just be a property set on the new fragment. The list already travels in Arguments precisely so that it can be restored when Android recreates the fragment, and a plain property would fall back to false at that moment. The dialog would then quietly stop closing itself after a rotation. Putting a boolean in the same bundle, next to "LIST", and reading it in OnCreate gives it the same lifetime as the list. A missing key reads as false, which is the old behaviour.

In OnCreate I read the flag right after the list string and before the JSON is parsed. If parsing throws, the flag has still been read. If there is no bundle at all, the GetString call still throws first, as the comment above it says, and the flag keeps its default of false.

Closing alone does not guarantee one answer. Two rows pressed together can each produce a click before the dialog is really gone, and a row and the cancel button can collide in the same way. So I need a small piece of state, set when the first outcome is accepted and checked by both paths. It must only take effect in the closing mode; otherwise the second pick in an ordinary dialog would be swallowed. Assigning the closing flag to it does exactly that, since in the ordinary mode it simply stays false.

Take a list of skills A, B and C, with B and then C tapped. Today the lambda invokes OnSkillClick with B and then with C, and the fragment itself leaves the dialog open. With the new mode on, the tap on B finds the state false, sets it to true, invokes the handler with B and calls Dismiss; a click on C that still arrives returns at once. With the mode off, the state is assigned false each time, so B and C are both delivered and nothing is dismissed, just as now.

The order inside a pick matters. I deliver the model first and then close in a finally block, so a handler that throws still leaves the dialog closed, and the exception still ends up in ErrorManager.AddLog. The same catches cover a failing Dismiss. If a handler already calls Dismiss itself, the second call does no harm, because a DialogFragment that is already dismissed returns early. With no handler attached, the Invoke still throws and is logged, as today.

For cancelling there are two routes. The button calls Dismiss, which does not go through the dialog's cancel callback, so the button has to report the cancel explicitly. The back key and a tap outside do arrive at DialogFragment's OnCancel, so overriding that, with the base call kept, covers them. I avoid OnDismiss, because it also runs when the dialog closes after a pick and when the view is torn down on recreation, and neither of those means the teacher gave up.

The cancel event is raised in both modes, because knowing that the teacher left is useful either way. In the ordinary mode it can follow one or more picks, and its comment should say so. Existing callers do not subscribe to it, so unlike OnSkillClick it needs a null-conditional invoke; otherwise each ordinary cancel would write a null reference to the log. With the mode on, pressing the button with no pick made gives one cancel, and a row click arriving afterwards is ignored.

One limit remains. Event subscribers are not part of the bundle, so a recreated dialog has none until the screen attaches them again. In the closing mode, a pick there is logged and the dialog closes, while in the ordinary mode the pick is logged and the dialog stays. I leave that contract alone, since changing how results reach the screen is a larger matter. The header comment does have to change, as its claim about never closing on a pick becomes false.

A test should pin down that Instance(skills) still delivers B and C and stays open, and that the closing mode delivers only B and dismisses, including when the handler throws. It should also check that the closing mode survives recreation from the arguments, that the button and the back key each raise exactly one cancel, and that a pick which closes the dialog raises none.

@@ -2,8 +2,10 @@
  * Shows a dialog listing skills from which the user picks one. The skill list travels to the
  * dialog as JSON in the fragment's arguments bundle: Instance writes it and OnCreate reads it
  * back. OnCreateView then binds the list to a vertical RecyclerView. Each skill click from
- * SkillsAdapter is passed on through this fragment's own OnSkillClick event. The dialog does not
- * close itself on a pick; only the cancel button dismisses it.
+ * SkillsAdapter is passed on through this fragment's own OnSkillClick event. By default the dialog
+ * does not close itself on a pick; a caller that wants a single answer asks for that through
+ * Instance, and the choice travels in the same bundle. Leaving by the cancel button, the back key
+ * or a tap outside raises OnDialogCancelled.
  */
 using Android.Content;
 using Android.OS;
@@ -26,15 +28,39 @@
         /// fails, and the adapter then receives null.
         /// </summary>
         List<SkillScoreModel> skills;
+        /// <summary>
+        /// Read in OnCreate from the arguments bundle; false keeps the dialog open after a pick.
+        /// </summary>
+        bool closeOnPick;
+        /// <summary>
+        /// Becomes true only when closeOnPick is set, once a pick or a cancel has been accepted.
+        /// Whatever arrives after that is ignored.
+        /// </summary>
+        bool answered;
         public event SkillClickEvent OnSkillClick;
+        /// <summary>
+        /// Raised when the user leaves by the cancel button, the back key or a tap outside. If the
+        /// dialog stays open on a pick, this can follow one or more picks.
+        /// </summary>
+        public event DialogCancelledEvent OnDialogCancelled;
+
+        /// <summary>
+        /// Creates a dialog that stays open after a pick until it is dismissed.
+        /// </summary>
+        public static FragmentSelectSkill Instance(List<SkillScoreModel> skills)
+        {
+            return Instance(skills, false);
+        }
 
         /// <summary>
         /// The list goes into Arguments as a JSON string under the key "LIST" and is not kept as a
         /// field, so it can be restored from the bundle when Android recreates the fragment. If
         /// serialization throws, the error is logged and the fragment is returned without
         /// arguments.
-        /// </summary>
-        public static FragmentSelectSkill Instance(List<SkillScoreModel> skills)
+        /// With closeOnPick the dialog closes itself on the first pick and reports one outcome at
+        /// most; that choice is stored beside the list under the key "CLOSE_ON_PICK".
+        /// </summary>
+        public static FragmentSelectSkill Instance(List<SkillScoreModel> skills, bool closeOnPick)
         {
             FragmentSelectSkill fragment = new FragmentSelectSkill();
             try
@@ -42,6 +68,7 @@
                 Bundle bundle = new Bundle();
                 string _skills = JsonConvert.SerializeObject(skills);
                 bundle.PutString("LIST", _skills);
+                bundle.PutBoolean("CLOSE_ON_PICK", closeOnPick);
                 fragment.Arguments = bundle;
             }
             catch (Java.Lang.Exception ex)
@@ -64,6 +91,7 @@
                 // With no arguments bundle, args is null and this line throws; the exception is
                 // logged and skills stays null.
                 string _skills = args.GetString("LIST");
+                closeOnPick = args.GetBoolean("CLOSE_ON_PICK", false);
                 skills = JsonConvert.DeserializeObject<List<SkillScoreModel>>(_skills);
             }
             catch (Java.Lang.Exception ex)
@@ -103,23 +131,13 @@
                 rcvskills.SetAdapter(adapter);
 
                 Android.Widget.Button btnCancel = view.FindViewById<Android.Widget.Button>(Resource.Id.btnCancel);
-                btnCancel.Click += (object s, EventArgs e) => { Dismiss(); };
-
-                // Forwards the adapter's click to subscribers of OnSkillClick. Any exception from
-                // the handler is logged rather than thrown, including the one raised when no
-                // handler is attached.
-                adapter.OnSkillClick += new SkillsAdapter.SkillClickEvent((SkillScoreModel model) =>
+                btnCancel.Click += (object s, EventArgs e) =>
                 {
-                    try { OnSkillClick.Invoke(model); }
-                    catch (Java.Lang.Exception ex)
-                    {
-                        ErrorManager.AddLog(ex);
-                    }
-                    catch (Exception x)
-                    {
-                        ErrorManager.AddLog(x);
-                    }
-                });
+                    Dismiss();
+                    PassOnCancel();
+                };
+
+                adapter.OnSkillClick += new SkillsAdapter.SkillClickEvent(PassOnPick);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -132,6 +150,55 @@
             return view;
         }
 
+        // Reached by the back key and a tap outside, but not by Dismiss.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            PassOnCancel();
+        }
+
+        /// <summary>
+        /// Forwards the adapter's click to subscribers of OnSkillClick. Any exception from the
+        /// handler is logged rather than thrown, including the one raised when no handler is
+        /// attached. With closeOnPick the dialog closes even if the handler fails.
+        /// </summary>
+        private void PassOnPick(SkillScoreModel model)
+        {
+            // Two rows pressed together can both be reported before the dialog is gone.
+            if (answered) return;
+            answered = closeOnPick;
+            try
+            {
+                try { OnSkillClick.Invoke(model); }
+                finally { if (closeOnPick) Dismiss(); }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception x)
+            {
+                ErrorManager.AddLog(x);
+            }
+        }
+
+        private void PassOnCancel()
+        {
+            if (answered) return;
+            answered = closeOnPick;
+            // Subscribing to the cancel is optional, so no handler is not an error here.
+            try { OnDialogCancelled?.Invoke(); }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception x)
+            {
+                ErrorManager.AddLog(x);
+            }
+        }
+
         public delegate void SkillClickEvent(SkillScoreModel skill);
+        public delegate void DialogCancelledEvent();
     }
 }
